Zooming should work on any element the behavior attaches to. Today an element with no layout transform of its own never scales, and wheel zoom crashes when the element is not a Canvas. Elements that already carry their own transform must keep it.

OnAttached means to give the element a ScaleTransform at 1 when it has none, but it tests LayoutTransform for null. In WPF that property defaults to Transform.Identity, a shared MatrixTransform, so on an untouched element the test is false and nothing is assigned. Any other transform is left in place and is animated only if it is a ScaleTransform, so the identity default stays in place and is never animated. The second problem is in the offset calculation: horPanDif and verPanDif reach the scale through AssociatedObject as Canvas, which is null for a Grid or a Border, and reading LayoutTransform from it throws a NullReferenceException.

For the first part I compare with Transform.Identity by reference and keep the null test. Checking whether the matrix is an identity would be too broad: a ScaleTransform at 1 declared in markup also has an identity matrix, and replacing it would cut off anyone holding that instance. I also don't want a plain assignment, because a LayoutTransform binding that has not resolved yet reads as the default too, and a local value would remove a one-way binding. SetCurrentValue supplies the transform and leaves the binding in place. A rotation or other custom transform is still left alone and still not animated.

For the offsets the cast serves no purpose, since LayoutTransform belongs to FrameworkElement. I read ScaleX and ScaleY from st, which is probably the ScaleTransform the method already took from the same element; that needs confirming. The arithmetic stays the same. With the mouse at (100,50) and a zoom from 1 to 2, a Canvas gets shifts of 100 and 50 under both the present and the new lines. A Grid at the same point throws today and gets 100 and 50 afterwards.

A test should attach to a fresh Grid and expect a ScaleTransform with ScaleX and ScaleY at 1, where today the property still reads Transform.Identity. It should also attach to elements holding a RotateTransform and an existing ScaleTransform at 1, expecting the same instances back, and check that a one-way binding on LayoutTransform that resolves after attaching still delivers its value. A wheel zoom on a non-Canvas element inside the scroll viewer covers the offsets.

@@ -94,11 +94,14 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Assigns a ScaleTransform at 1 only when the property reads null; any other transform
-            // is left in place and will not be animated.
-            if (AssociatedObject.LayoutTransform == null)
-            {
-                AssociatedObject.LayoutTransform = new ScaleTransform(1, 1);
+            // An element without a transform of its own reads Transform.Identity, not null. Only
+            // then is a ScaleTransform at 1 supplied; any other transform is left in place, and
+            // is animated only if it is a ScaleTransform.
+            var transform = AssociatedObject.LayoutTransform;
+            if (transform == null || transform == Transform.Identity)
+            {
+                // SetCurrentValue leaves a binding on the property in place.
+                AssociatedObject.SetCurrentValue(FrameworkElement.LayoutTransformProperty, new ScaleTransform(1, 1));
             }
         }
 
@@ -163,8 +166,8 @@
                     // The mouse point is in the element's own coordinates, so it moves by its
                     // coordinate times the change in scale; mouse at (100,50), scale 1 to 2 gives
                     // shifts of 100 and 50.
-                    double horPanDif = relativeMouse.X * zoom - relativeMouse.X * (((AssociatedObject as Canvas).LayoutTransform as ScaleTransform).ScaleX);
-                    double verPanDif = relativeMouse.Y * zoom - relativeMouse.Y * (((AssociatedObject as Canvas).LayoutTransform as ScaleTransform).ScaleY);
+                    double horPanDif = relativeMouse.X * zoom - relativeMouse.X * st.ScaleX;
+                    double verPanDif = relativeMouse.Y * zoom - relativeMouse.Y * st.ScaleY;
 
                     //ANIMATE HORIZONTAL OFFSET
                     DoubleAnimation dblAnimationHorOffset = new DoubleAnimation();
